The save walker in the Remember Me tool carries three copies of the same property-skipping rules: one at the top level and one inside each of the two structs it searches. The two struct searches are also near-identical copies of each other. Any correction to a size rule has to be made three times. The copies have already drifted apart: an unknown nested type stops the open with an error, but an unknown top-level type is silently not skipped, so the walk goes on reading from the wrong byte. I want one set of rules and one struct search, with unknown types failing the same way at every depth.

Today the constructor of RememberMeSave jumps past the header and walks the top-level property stream until the position equals the stream length. For each entry it reads a length-prefixed name and, unless the name is "None", a length-prefixed type string. A switch on that type then advances the position by the payload size. Bool skips 9, Int skips 12, Array and Str/Name read a size and skip 4 plus that size, and a StructProperty reads body size, skips unk1, reads the type-name length and skips both.

Two struct names are treated specially. Under FightState the code reads the struct header itself, computes fighterEnd, and walks the nested properties looking for CurNilinHealth typed as IntProperty. Under PlayerProgress it does exactly the same for CurrentPMP. Each of those walks contains its own complete copy of the skip switch, six cases plus a default that throws "Unrecognized property type!". Together the two branches make up most of the constructor, and apart from the key they look for and the fields they store into, they differ only in local names such as fighterSizeBytes versus t2.

The duplication is more than cosmetic, because the copies no longer agree. The nested switches end in a default that throws. The top-level switch has no default at all. If a top-level property carries a type outside the six known ones, nothing advances the position. It stays just after the type string, and the next loop iteration reads the first four bytes of that payload as a name length. What happens after that depends on whatever bytes sit there. The walk might read garbage names for a while, overrun the stream, or pass the end without ever landing on it exactly. In that last case the loop keeps going because its condition is !=. It will not fail with a clear message. A nested unknown type, by contrast, gives a clean exception out of AfterOpen. Both cases come from the same root, a property whose size the code cannot know, so they should behave the same.

I will pull the skip rules into one private method, SkipProperty(string propertyType). It assumes the type string has just been read, advances past the payload, and throws the existing "Unrecognized property type!" exception for anything else. The two struct searches become one private method, FindIntInStruct(string key, ref int offset, ref int value). It reads the struct header, skips the type name, computes the body end, and walks the nested properties. For a matching IntProperty it skips the size field and unk1, records the offset and reads the value. Everything else goes to SkipProperty.

The top-level switch then shrinks to a StructProperty case and a default. The StructProperty case sends FightState to FindIntInStruct with "CurNilinHealth", healthOffset and Health, and PlayerProgress with "CurrentPMP", pmpOffset and PMP. Any other struct goes to SkipProperty. The default covers every other type through SkipProperty, which is where the top-level throw for unknown types now comes from.

I chose ref parameters over a return value on purpose. In the current code a struct that contains no match leaves healthOffset and Health untouched, and a later match in another struct of the same name overwrites both, so the last match wins across the whole walk. If the helper returned a fresh offset and value, a second FightState without CurNilinHealth would reset a good offset to 0, and WriteSave would then quietly skip writing health. Passing the fields by ref keeps the present rule exactly. They change only on a match, and each match overwrites both. Health and PMP are public fields and the offsets are private fields of a class, so they can be passed by ref.

I also considered a more general walker. It would record the offset of every IntProperty by struct and key and expose them all, so the tool could edit more values later. The form has only two boxes, though, and I do not want to guess at other keys in this save. A key-parameterized search already gives that flexibility for the next value someone wants, without changing what the tool does now.

The skip sizes stay byte for byte what the code uses today. Str and Name had identical bodies at both levels, so they share one case label in SkipProperty. The struct skip still reads body size, advances 4 for unk1, reads the type-name length and advances by both, as the top-level else branch and the nested StructProperty cases do now. The header handling in FindIntInStruct matches the two special branches: read body size, skip 4, read t, skip t, and set end to the current position plus body size. The loop still runs while the position is below end.

Here is a concrete case. The int at 0x14 is 24, so the walk starts at 0x14 + 4 + 24 + 20 = 68. A FightState struct there holds a single CurNilinHealth IntProperty followed by "None". The old and new code both read the header, skip the struct type name, and read the nested name and the "IntProperty" type string. They then skip 8 bytes and record healthOffset as the position of the 4-byte value. The value 1000 stored big-endian as 00 00 03 E8 fills the health box with "1000". The "None" is consumed by name only and the walk reaches end. The two versions do not differ here.

Now a top-level property whose type string is, say, "FloatProperty". Under the present lines no case matches. The position sits at the start of that payload, and the loop reads its first int as a name length and carries on misaligned. Under the new lines the default sends the type to SkipProperty. That throws "Unrecognized property type!", which leaves the constructor and AfterOpen before either box is filled, just as a nested unknown type does today. That is the one behavior a caller can notice. A save made only of the six known types walks identically.

Probably the surrounding tool framework already reports exceptions thrown from AfterOpen, since nested unknown types have thrown there all along. I am not adding new handling for that. If AfterOpen fails, `save` is never assigned, and BeforeSave would then fail on it, but that path exists today for the nested case and is outside this task.

Several comments now describe the old structure and need updating. The file header should say that the walk shares one skip routine at every depth and rejects unknown types everywhere. The comment in AfterOpen names only nested types as a source of the exception. The class and constructor summaries should mention the shared search. The note above the while loop should explain that an unknown type throws instead of leaving the position inside a payload. The guidance that was inline in the FightState branch moves into the helpers: why the type name is skipped before counting the end, and why the offset points straight at the value.

No code outside RememberMeSave changes. The tool is registered by constructing RememberMe with no arguments, and AfterOpen, BeforeSave, WriteSave, the public Health and PMP fields and the Settings list all keep their names and meaning. The Setting and IProperty classes are not touched, and neither is the stored format: WriteSave still overwrites only the two recorded 4-byte slots.

A test should build a small stream. It needs a FightState struct with CurNilinHealth plus some Bool, Str and nested Struct properties around it, and a PlayerProgress struct with CurrentPMP. The test should check Health, PMP and both offsets, and that WriteSave changes only those eight bytes. A second test should put two PlayerProgress structs in a row, only the first holding CurrentPMP, and check that pmpOffset survives. A third should place an unknown type at the top level and assert the "Unrecognized property type!" exception, and a fourth should do the same inside FightState.

@@ -4,8 +4,10 @@
  * a RememberMeSave, which walks the property stream of FileIo. It skips each property by its size
  * fields and remembers the byte offsets of the two integers it is looking for, and their values
  * fill the text boxes. BeforeSave parses the boxes back, and WriteSave overwrites only those two
- * 4-byte slots in place, so AfterOpen must have run first. The Setting and property classes model
- * the same layout, reading each property type and turning it back into bytes.
+ * 4-byte slots in place, so AfterOpen must have run first. The top level and both searched structs
+ * share one skip routine, so a property type it does not recognize stops the walk with an
+ * exception at any depth. The Setting and property classes model the same layout, reading each
+ * property type and turning it back into bytes.
  */
 namespace Modio.Tools.Gamesave
 {
@@ -36,8 +38,8 @@
         public override void AfterOpen()
         {
             // The constructor walks the whole property stream, so any exception from parsing, such
-            // as an unrecognized nested property type, comes out of AfterOpen before the boxes are
-            // filled.
+            // as an unrecognized property type at the top level or inside a searched struct, comes
+            // out of AfterOpen before the boxes are filled.
             save = new RememberMeSave(this.FileIo);
 
             health.Text = save.Health.ToString();
@@ -366,7 +368,8 @@
         }
         /// <summary>
         /// Finds and rewrites two integers in the save without modelling the rest of it; every
-        /// other property is passed over using its size fields.
+        /// other property is passed over using its size fields. The skip rules and the struct
+        /// search each exist once and are shared by the top level and both searched structs.
         /// </summary>
         public class RememberMeSave
         {
@@ -383,7 +386,8 @@
             public int PMP;
             /// <summary>
             /// Walks the top-level properties from just past the header until the position equals
-            /// the stream length, looking inside only the FightState and PlayerProgress structs.
+            /// the stream length, looking inside only the FightState and PlayerProgress structs,
+            /// both through the same struct search.
             /// </summary>
             public RememberMeSave(CoreIO io)
             {
@@ -395,7 +399,8 @@
                 // more bytes; with a value of 24 the walk starts at 0x14 + 4 + 24 + 20 = 68.
                 this.io.Position += save_count + 20; //save time + unknown ints
                 // The loop exits only when the position lands exactly on the end, so every skip
-                // must advance by the exact size of its property.
+                // must advance by the exact size of its property. A type with no known size throws
+                // instead of leaving the position inside its payload.
                 while (this.io.Position != this.io.Length)
                 {
                     int nameNumLength = this.io.Reader.ReadInt32();
@@ -408,171 +413,27 @@
 
                         switch (propertyType)
                         {
-                            case "BoolProperty":
-                                this.io.Position += 9;
-                                break;
-                            case "ArrayProperty":
-                                int arrayLength = this.io.Reader.ReadInt32();
-                                this.io.Position += 4 + arrayLength;
-                                break;
-                            case "IntProperty":
-                                this.io.Position += 12;
-                                break;
                             case "StructProperty":
                                 // Only these two struct names are searched; any other struct is
-                                // skipped whole in the last branch.
+                                // skipped whole like every other property.
                                 if (name == "FightState")
                                 {
-                                    // The struct header holds the body size, unk1 and the
-                                    // type-name length. The type name is skipped so that
-                                    // fighterEnd is counted from the first body byte.
-                                    int fighterSizeBytes = this.io.Reader.ReadInt32();
-                                    this.io.Position += 4;
-                                    int t = this.io.Reader.ReadInt32();
-                                    this.io.Position += t;
-                                    int fighterEnd = (int)this.io.Position + fighterSizeBytes;
-                                    while (this.io.Position < fighterEnd)
-                                    {
-                                        int nameSize = this.io.Reader.ReadInt32();
-                                        string key = this.io.Reader.ReadAsciiString(nameSize);
-                                        if (key != "None")
-                                        {
-                                            int valueSize = this.io.Reader.ReadInt32();
-                                            string save_time = this.io.Reader.ReadAsciiString(valueSize);
-                                            // save_time holds the property's type name here; the
-                                            // value is taken only when both the key and the type
-                                            // match.
-                                            if (key == "CurNilinHealth" && save_time == "IntProperty")
-                                            {
-                                                // Skips the size field and unk1, so the recorded
-                                                // offset points straight at the 4-byte value that
-                                                // WriteSave later overwrites.
-                                                this.io.Position += 8;
-                                                this.healthOffset = (int)this.io.Position;
-                                                this.Health = this.io.Reader.ReadInt32();
-                                            }
-                                            else
-                                            {
-                                                // Every other nested property is skipped with the
-                                                // same size rules as at the top level; a
-                                                // StructProperty is skipped as body size plus
-                                                // type-name length, without looking inside.
-                                                switch (save_time)
-                                                {
-                                                    case "BoolProperty":
-                                                        this.io.Position += 9;
-                                                        break;
-                                                    case "ArrayProperty":
-                                                        int innerArrayLength = this.io.Reader.ReadInt32();
-                                                        this.io.Position += 4 + innerArrayLength;
-                                                        break;
-                                                    case "IntProperty":
-                                                        this.io.Position += 12;
-                                                        break;
-                                                    case "NameProperty":
-                                                        int strLength = this.io.Reader.ReadInt32();
-                                                        this.io.Position += 4 + strLength;
-                                                        break;
-                                                    case "StrProperty":
-                                                        int strLength2 = this.io.Reader.ReadInt32();
-                                                        this.io.Position += 4 + strLength2;
-                                                        break;
-                                                    case "StructProperty":
-                                                        int x = this.io.Reader.ReadInt32();
-                                                        this.io.Position += 4;
-                                                        int x2 = this.io.Reader.ReadInt32();
-                                                        this.io.Position += x + x2;
-                                                        break;
-                                                    default:
-                                                        // An unknown nested type throws here, which aborts
-                                                        // the constructor and therefore AfterOpen.
-                                                        throw new System.Exception("Unrecognized property type!");
-                                                }
-                                            }
-                                        }
-                                    }
-
+                                    this.FindIntInStruct("CurNilinHealth", ref this.healthOffset, ref this.Health);
                                 }
                                 else if (name == "PlayerProgress")
                                 {
-                                    // Handles the header the same way as the FightState branch,
-                                    // with t2 as the body size; the walk looks for CurrentPMP.
-                                    int t2 = this.io.Reader.ReadInt32();
-                                    this.io.Position += 4;
-                                    int t = this.io.Reader.ReadInt32();
-                                    this.io.Position += t;
-                                    int playerProgressEnd = (int)this.io.Position + t2;
-                                    while (this.io.Position < playerProgressEnd)
-                                    {
-                                        int nameSize = this.io.Reader.ReadInt32();
-                                        string key = this.io.Reader.ReadAsciiString(nameSize);
-                                        if (key != "None")
-                                        {
-                                            int valueSize = this.io.Reader.ReadInt32();
-                                            string save_time = this.io.Reader.ReadAsciiString(valueSize);
-                                            if (key == "CurrentPMP" && save_time == "IntProperty")
-                                            {
-                                                this.io.Position += 8;
-                                                this.pmpOffset = (int)this.io.Position;
-                                                // If CurrentPMP appears more than once, the last
-                                                // match wins, because each match overwrites both
-                                                // pmpOffset and PMP.
-                                                this.PMP = this.io.Reader.ReadInt32();
-                                            }
-                                            else
-                                            {
-                                                switch (save_time)
-                                                {
-                                                    case "BoolProperty":
-                                                        this.io.Position += 9;
-                                                        break;
-                                                    case "ArrayProperty":
-                                                        int innerArrayLength = this.io.Reader.ReadInt32();
-                                                        this.io.Position += 4 + innerArrayLength;
-                                                        break;
-                                                    case "IntProperty":
-                                                        this.io.Position += 12;
-                                                        break;
-                                                    case "NameProperty":
-                                                        int strLength = this.io.Reader.ReadInt32();
-                                                        this.io.Position += 4 + strLength;
-                                                        break;
-                                                    case "StrProperty":
-                                                        int strLength2 = this.io.Reader.ReadInt32();
-                                                        this.io.Position += 4 + strLength2;
-                                                        break;
-                                                    case "StructProperty":
-                                                        int x = this.io.Reader.ReadInt32();
-                                                        this.io.Position += 4;
-                                                        int x2 = this.io.Reader.ReadInt32();
-                                                        this.io.Position += x + x2;
-                                                        break;
-                                                    default:
-                                                        throw new System.Exception("Unrecognized property type!");
-                                                }
-                                            }
-                                        }
-                                    }
+                                    this.FindIntInStruct("CurrentPMP", ref this.pmpOffset, ref this.PMP);
                                 }
                                 else
                                 {
-                                    // Any other struct is skipped after its 4-byte unk1 by body
-                                    // size t plus type-name length t2.
-                                    int t = this.io.Reader.ReadInt32();
-                                    this.io.Position += 4;
-                                    int t2 = this.io.Reader.ReadInt32();
-                                    this.io.Position += t + t2;
+                                    this.SkipProperty(propertyType);
                                 }
                                 break;
-                            case "StrProperty":
-                                // Str and Name properties are skipped as unk1 plus the total size
-                                // read first.
-                                int strPropertyLength = this.io.Reader.ReadInt32();
-                                this.io.Position += 4 + strPropertyLength;
-                                break;
-                            case "NameProperty":
-                                int strLength3 = this.io.Reader.ReadInt32();
-                                this.io.Position += 4 + strLength3;
+                            default:
+                                // Every other type is passed over by its size fields; an
+                                // unrecognized type throws, which aborts the constructor and
+                                // therefore AfterOpen.
+                                this.SkipProperty(propertyType);
                                 break;
                         }
 
@@ -582,6 +443,84 @@
                 }
 
 
+            }
+
+            /// <summary>
+            /// Moves past the payload of one property whose type string has just been read, using
+            /// the size fields of that type. A StructProperty is skipped as body size plus
+            /// type-name length, without looking inside. An unrecognized type throws, because its
+            /// size is unknown and every later read would start at the wrong byte.
+            /// </summary>
+            private void SkipProperty(string propertyType)
+            {
+                switch (propertyType)
+                {
+                    case "BoolProperty":
+                        this.io.Position += 9;
+                        break;
+                    case "ArrayProperty":
+                        int arrayLength = this.io.Reader.ReadInt32();
+                        this.io.Position += 4 + arrayLength;
+                        break;
+                    case "IntProperty":
+                        this.io.Position += 12;
+                        break;
+                    case "StructProperty":
+                        int bodySize = this.io.Reader.ReadInt32();
+                        this.io.Position += 4;
+                        int typeNameLength = this.io.Reader.ReadInt32();
+                        this.io.Position += bodySize + typeNameLength;
+                        break;
+                    case "StrProperty":
+                    case "NameProperty":
+                        // Str and Name properties are skipped as unk1 plus the total size read
+                        // first.
+                        int strLength = this.io.Reader.ReadInt32();
+                        this.io.Position += 4 + strLength;
+                        break;
+                    default:
+                        throw new System.Exception("Unrecognized property type!");
+                }
+            }
+
+            /// <summary>
+            /// Walks the body of a struct whose type string has just been read, looking for an
+            /// IntProperty named key. Each match stores the position of its 4-byte value in offset
+            /// and the value itself in value, so the last match wins; without a match both keep
+            /// what they held. Every other property is skipped, and the stream is left at the
+            /// first byte after the body.
+            /// </summary>
+            private void FindIntInStruct(string key, ref int offset, ref int value)
+            {
+                // The struct header holds the body size, unk1 and the type-name length. The type
+                // name is skipped so that end is counted from the first body byte.
+                int bodySize = this.io.Reader.ReadInt32();
+                this.io.Position += 4;
+                int typeNameLength = this.io.Reader.ReadInt32();
+                this.io.Position += typeNameLength;
+                int end = (int)this.io.Position + bodySize;
+                while (this.io.Position < end)
+                {
+                    int nameSize = this.io.Reader.ReadInt32();
+                    string propertyName = this.io.Reader.ReadAsciiString(nameSize);
+                    if (propertyName != "None")
+                    {
+                        int typeSize = this.io.Reader.ReadInt32();
+                        string propertyType = this.io.Reader.ReadAsciiString(typeSize);
+                        if (propertyName == key && propertyType == "IntProperty")
+                        {
+                            // Skips the size field and unk1, so the recorded offset points
+                            // straight at the 4-byte value that WriteSave later overwrites.
+                            this.io.Position += 8;
+                            offset = (int)this.io.Position;
+                            value = this.io.Reader.ReadInt32();
+                        }
+                        else
+                        {
+                            this.SkipProperty(propertyType);
+                        }
+                    }
+                }
             }
 
             /// <summary>
